Matching an ANO-HOSP line against the list of admin numbers is fragile and slow. An entry only matches if it carries exactly the same padding as the 20-character field in the line. So a list of plain admin numbers, which is what callers naturally have, silently matches nothing. The whole list is also scanned again for every line, with no early exit, which adds up over a full file.

Matching should ignore surrounding padding on both sides, and the returned admin and IPP fields should stay as they are today. Callers should also be able to parse a whole file's lines in one call against the same list.

Today ParseLigneANOHOSP takes a List<string> of admin numbers and one fixed-width line. It returns null for a null or empty line. Otherwise it walks every entry of the list and compares it with exact string equality against ligneAno.Substring(40, 20), setting NumeroAdminDansRSA on a hit without stopping. When a hit is found it builds a record from Substring(40, 20) and Substring(400, 20). Everything sits inside a try whose catch returns null, so a short line or a null list also comes out as null.

The comment above the loop already states the weakness: list entries must carry the same padding as the 20-character field. Admin numbers in these lines are space-padded to the field width. A caller that loads its admin numbers from anywhere else, such as a database column or a user selection, will normally have them trimmed. Take a line whose characters 40 to 59 are "12345678" followed by twelve spaces, and a list holding "12345678". Today the comparison is "12345678" against "12345678            ", which is false, so the method returns null and the stay is dropped without any sign of why. After the change both sides are trimmed before comparison, so "12345678" matches. The record then carries NumeroAdmin "12345678            " and NumeroIPP equal to the 20 characters at offset 400.

I want NumeroAdmin to keep exactly the raw substring it returns today. Code downstream may compare or store it padded, so trimming it would be a change that nobody asked for. Only the membership test becomes padding-insensitive. Every pairing that matched before still matches, because exact equality implies equality after trimming. The only new matches are entries that differ from the field by leading or trailing whitespace. Interior characters still have to agree exactly, and I use StringComparer.Ordinal so no culture or case folding sneaks in.

The second issue is cost. Each call rescans the whole list, and a file of many lines against a list of many admin numbers is quadratic. I could simply add a break in the existing loop, but that only halves the average work for hits and does nothing for misses, which are probably the majority. A HashSet built from the trimmed entries gives constant-time lookup. But building it on every single-line call would cost as much as the scan it replaces. So the set only pays off if it is built once for many lines. That is why I add a public batch method that takes the admin list and an IEnumerable<string> of lines. It builds the set once and returns the list of records for the lines that match. The batch method takes the same List<string> as the single-line method so callers do not have to convert anything.

To avoid two copies of the parsing rules, I split the work into two private helpers. ConstruireIndexNumAdmin builds the trimmed set and skips null entries. Before, a null entry simply never equalled a substring; now calling Trim on it would throw, so skipping it keeps the old outcome. ExtraireSejourANOHOSP does the length check, the lookup and the construction of the record. ParseLigneANOHOSP keeps its signature and its early return for null or empty lines. Inside its existing try/catch it now just delegates, so the single-line path and the batch path cannot drift apart.

The magic numbers 40, 20, 400 and 20 get named constants next to the ANO ones, following the existing _X_FROM/_X_LENGTH pattern. I also add a minimum-length constant derived as _NumeroIPP_FROM plus _NumeroIPP_LENGTH, which is 420. The summary comment on the existing constants says that "the furthest one, IndexRSA," needs 79 characters. Once more constants sit in the class that wording becomes ambiguous, so I restrict it to the ANO line and give the new block its own summary. The file header describes ParseLigneANOHOSP as keeping a line when its admin number "appears in a supplied list". I extend that to mention that padding is ignored and that a whole file can be parsed at once.

The explicit length check replaces reliance on exceptions in the helper, and the results do not change. Before, a line shorter than 60 characters threw inside the loop and came back null. A line between 60 and 419 characters either failed to match and returned null, or matched and then threw on the IPP substring and returned null. Now any line under 420 characters returns null before any substring is taken. For the single-line method the outcome is identical in every case. For the batch method this matters more, because it has no blanket catch, so the helper must not throw on ordinary bad lines.

A null admin list through the single-line method still ends up null. ConstruireIndexNumAdmin enumerates the list, which throws on null, and the catch in ParseLigneANOHOSP turns that into null just as the old foreach did. The batch method checks for a null list or null lines up front and returns an empty list. That fits the file's habit of never throwing on bad input while giving callers something they can iterate without a null check. Null or empty individual lines inside the batch are skipped by the same check in the helper.

There is one subtle edge case around blank admin numbers. Before, an entry of twenty spaces matched a line whose admin field was blank, while an empty string did not. Now both trim to the empty string, so either one matches a blank field. I keep empty strings in the set rather than dropping them, so the twenty-space case behaves as before. A caller who deliberately puts a blank entry in the list now gets blank-field lines whichever form the blank takes, which seems the consistent reading. Whitespace other than spaces, such as tabs, is also trimmed by Trim(); in fixed-width padding that should not occur anyway.

The order of results in the batch method follows the order of the input lines, and non-matching lines simply leave no entry. If the same line appears twice it yields two records, as two single-line calls would. Duplicate admin numbers in the list collapse in the set, which has no effect on matching. ParseLigneANO and its constants are untouched. The public property set of the class is unchanged, and DateEntree and DateSortie stay unpopulated by these parsers as before.

Tests should pin down several cases. An unpadded list entry now matches a padded field, and the returned NumeroAdmin keeps its padding. An entry that differs in an interior character still does not match. Lines of 60, 419 and 420 characters behave as described, with only 420 and above able to produce a record. A null list gives null from the single-line method and an empty list from the batch method. A null entry inside the list is ignored. For the batch method, a mix of matching, non-matching, empty and short lines should return exactly the matching records in input order.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed-width text lines into stay records. ParseLigneANO reads the return code, anonymous
  * number, stay number and index from set offsets. ParseLigneANOHOSP keeps a line only when its
- * admin number appears in a supplied list, then reads the admin and IPP numbers. Both parsers
- * return null instead of throwing on any bad input.
+ * admin number appears in a supplied list, ignoring padding on either side, then reads the admin
+ * and IPP numbers; ParseLignesANOHOSP does the same for a whole file against one list. The
+ * single-line parsers return null and the file parser skips lines instead of throwing on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class AnonymousStayRecord
     {
         /// <summary>
-        /// Start offsets and lengths of each fixed-width field, zero-based as Substring expects;
-        /// the furthest one, IndexRSA, needs a line of at least 79 characters.
+        /// Start offsets and lengths of each fixed-width field of an ANO line, zero-based as
+        /// Substring expects; the furthest one, IndexRSA, needs a line of at least 79 characters.
         /// </summary>
         private static readonly int _CodeRetour_FROM = 21;
         private static readonly int _CodeRetour_LENGTH = 9;
@@ -27,6 +28,18 @@
 
         private static readonly int _IndexRSA_FROM = 69;
         private static readonly int _IndexRSA_LENGTH = 10;
+
+        /// <summary>
+        /// Start offsets and lengths of the fixed-width fields of an ANO-HOSP line; reading the IPP
+        /// field needs a line of at least 420 characters.
+        /// </summary>
+        private static readonly int _NumeroAdmin_FROM = 40;
+        private static readonly int _NumeroAdmin_LENGTH = 20;
+
+        private static readonly int _NumeroIPP_FROM = 400;
+        private static readonly int _NumeroIPP_LENGTH = 20;
+
+        private static readonly int _LigneANOHOSP_MIN_LENGTH = _NumeroIPP_FROM + _NumeroIPP_LENGTH;
 
         public int IndexRSA { get; set; }
 
@@ -67,6 +80,11 @@
             }
         }
         
+        /// <summary>
+        /// Admin numbers are compared with surrounding whitespace removed on both sides, so list
+        /// entries need not carry the field's padding; NumeroAdmin still holds the raw 20-character
+        /// field. A null list, or a line shorter than 420 characters, gives null.
+        /// </summary>
         public static AnonymousStayRecord ParseLigneANOHOSP(List<string> lisNumAdmin, string ligneAno)
         {
             try
@@ -76,37 +94,72 @@
                     return null;
                 }
                 
-                bool NumeroAdminDansRSA = false;
-
-                // The loop does not stop at the first match, and the comparison is exact, so list
-                // entries must carry the same padding as the 20-character field read at offset 40.
-                foreach (string NumAdmin in lisNumAdmin)
-                {
-                    if (NumAdmin == ligneAno.Substring(40, 20))
-                    {
-                        NumeroAdminDansRSA = true;
-                    }
-                }
-
-                if (!NumeroAdminDansRSA)
-                {
-                    return null;
-                }
-
-
-                // Reading the IPP field needs at least 420 characters; a shorter line throws and
-                // the catch returns null, as does a null list.
-                AnonymousStayRecord donneeAno = new AnonymousStayRecord
-                {
-                    NumeroAdmin = ligneAno.Substring(40, 20),
-                    NumeroIPP = ligneAno.Substring(400, 20)
-                };
-                return donneeAno;
+                // A null list throws while the lookup is built and the catch returns null.
+                return ExtraireSejourANOHOSP(ConstruireIndexNumAdmin(lisNumAdmin), ligneAno);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses every line of an ANO-HOSP file against the same list of admin numbers, building the
+        /// lookup once instead of once per line. Lines that are empty, too short or whose admin number
+        /// is not in the list are skipped; a null list or null lines give an empty result.
+        /// </summary>
+        public static List<AnonymousStayRecord> ParseLignesANOHOSP(List<string> lisNumAdmin, IEnumerable<string> lignesAno)
+        {
+            List<AnonymousStayRecord> donneesAno = new List<AnonymousStayRecord>();
+            if (lisNumAdmin == null || lignesAno == null)
+            {
+                return donneesAno;
+            }
+
+            HashSet<string> indexNumAdmin = ConstruireIndexNumAdmin(lisNumAdmin);
+            foreach (string ligneAno in lignesAno)
+            {
+                AnonymousStayRecord donneeAno = ExtraireSejourANOHOSP(indexNumAdmin, ligneAno);
+                if (donneeAno != null)
+                {
+                    donneesAno.Add(donneeAno);
+                }
+            }
+            return donneesAno;
+        }
+
+        private static HashSet<string> ConstruireIndexNumAdmin(List<string> lisNumAdmin)
+        {
+            HashSet<string> indexNumAdmin = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string NumAdmin in lisNumAdmin)
+            {
+                if (NumAdmin != null)
+                {
+                    indexNumAdmin.Add(NumAdmin.Trim());
+                }
+            }
+            return indexNumAdmin;
+        }
+
+        private static AnonymousStayRecord ExtraireSejourANOHOSP(HashSet<string> indexNumAdmin, string ligneAno)
+        {
+            if (String.IsNullOrEmpty(ligneAno) || ligneAno.Length < _LigneANOHOSP_MIN_LENGTH)
+            {
+                return null;
+            }
+
+            string numeroAdmin = ligneAno.Substring(_NumeroAdmin_FROM, _NumeroAdmin_LENGTH);
+            if (!indexNumAdmin.Contains(numeroAdmin.Trim()))
+            {
+                return null;
+            }
+
+            AnonymousStayRecord donneeAno = new AnonymousStayRecord
+            {
+                NumeroAdmin = numeroAdmin,
+                NumeroIPP = ligneAno.Substring(_NumeroIPP_FROM, _NumeroIPP_LENGTH)
+            };
+            return donneeAno;
+        }
     }
 }
